When a god animation is followed by a loop, only one loop name can be given. If that loop does not start on the god view in question, nothing else is tried and the god is left without a follow-up loop. I would like to name a second loop that is used when the first one does not start, or when no first one is given. It should be settable on the instruction and also available to code that plays a god animation directly. Existing sequences and calls that name no second loop must behave as they do today.

The end action of this instruction is one call: the delegate from GetEndAction runs animatedObject.StartAnim(m_loopAnimation, true) and hands the result back. StartAnim returns a bool, so the object can say that the loop did not start, but this class does nothing with that answer except pass it on. There is one name, one attempt, and no second choice.

That is thin for something meant to work on any GodView. The script author or calling code picks a loop name, and the god that receives it probably does not always have an animation by that name. I read a false from StartAnim as "this animation could not be started", which is the natural meaning but still has to be checked in AnimatedObject. If it could also mean that the same loop is already running, the second attempt would replace a good loop, so that is the first thing to confirm.

The smallest fitting shape is a second optional name beside m_loopAnimation, exposed through a property in the same style as LoopAnimation. The end action tries the main loop, and if that returns false it tries the second. The alternative would be a list of names tried in order, but how the instruction editor and the sequence data handle a collection is unknown to me, while a plain string property follows a pattern the class already uses. Two names also cover the practical case: a specific loop and a generic one that every god is expected to have.

The decision belongs inside the delegate, not in GetEndAction itself. GetEndAction only builds the delegate, and the base class decides when to invoke it. Testing the main loop while building would start it too early. So the delegate calls a small private method, and that method reads both fields when it runs, just as the present lambda reads m_loopAnimation when it runs.

Compatibility shapes the order of the checks in that method. Today a null or empty m_loopAnimation is still passed to StartAnim if the delegate is invoked. I do not want to alter that for instructions with no second name, so the first branch, for an empty m_fallbackLoopAnimation, makes exactly the present call and returns its result. Only when a second name exists does an empty main name get skipped, because then there is something useful to play instead. A main loop that starts returns true straight away and the second is never touched.

Take an instruction with LoopAnimation "Dance" on a god for which StartAnim("Dance", true) returns false. Under the present lines the delegate returns false and no other loop is requested. With FallbackLoopAnimation set to "Idle", the new method makes the same first call, gets false, then calls StartAnim("Idle", true) and returns whatever that gives. If "Idle" does not start either, the delegate still returns false, so the base class gets the same kind of answer it can get now. If "Dance" starts, the result is true after one call, as before.

The static PlayAnimation needs attention too, because it derives waitEnd from loopAnimation alone. If a caller gave only a second name, that rule would produce waitEnd true and pass false and true as the last two arguments, which is the combination used when there is no follow-up; the second loop would then probably never be requested. So waitEnd has to be true only when both names are empty. For animation "Wave", no main loop and "Idle" as the second, the new rule gives waitEnd false and passes true and false, the same pair a main loop gives today. For "Wave" alone it still gives waitEnd true and passes false and true.

For direct callers I prefer a four-parameter overload to a fourth optional parameter on the existing method. The three-parameter signature then stays exactly as it is, including for code that might use it as a delegate, and it simply forwards with null as the second name. The two do not compete: calls with two or three arguments can only match the old form. The inner call that ends in two bools cannot match the new overload, whose last two parameters are strings, so it still reaches the inherited method.

The new property is null by default, so an instruction that never sets it takes the unchanged branch. If sequences are stored through the public properties, older data simply lacks the new value and should load with null, though how the loader treats a missing entry is worth checking. The file header should mention the second loop, and the comment above waitEnd has to speak of both names, since it would otherwise be wrong for a call that gives only the second.

A test should use an animated object whose StartAnim records names and returns chosen results. It should pin down that a main loop that starts is the only request; that a main loop that fails is followed by the second one, in that order, with true as the second argument each time; that an empty main name goes straight to the second; and that with no second name there is exactly one request whose result is returned untouched. For the static entry point, the case to cover is a call with only a second loop, which must pass the same pair of flags as a call with only a main loop.

@@ -3,6 +3,8 @@
  * when the mobile UI is in use. It reuses the target-based flow of InstructionPlayAnimation, but
  * it resolves a god-view context and rejects any target that is not a GodView. The static
  * PlayAnimation lets code outside a script sequence play a god animation directly.
+ * A fallback loop can be named as well. It is started when the looping animation is empty or does
+ * not start on the god at hand.
  */
 using Assets.Code.Core.Graphics;
 using System;
@@ -13,6 +15,7 @@
 public class InstructionPlayGodAnimation : InstructionPlayAnimation
 {
     protected string m_loopAnimation = null;
+    protected string m_fallbackLoopAnimation = null;
 
     #region Accessors
 
@@ -25,6 +28,19 @@
         set
         {
             m_loopAnimation = value;
+        }
+    }
+
+    // Optional. Only used when LoopAnimation is empty or does not start.
+    public string FallbackLoopAnimation
+    {
+        get
+        {
+            return m_fallbackLoopAnimation;
+        }
+        set
+        {
+            m_fallbackLoopAnimation = value;
         }
     }
 
@@ -73,18 +89,43 @@
 
     protected override Func<bool> GetEndAction(AnimatedObject animatedObject)
     {
-        // The delegate starts m_loopAnimation on the same object with true as the second argument;
-        // when it is invoked is up to the base class.
-        return () => { return animatedObject.StartAnim(m_loopAnimation, true); };
+        // The delegate starts the loop on the same object; when it is invoked is up to the base
+        // class.
+        return () => { return StartLoopOrFallback(animatedObject); };
+    }
+
+    // Starts m_loopAnimation, or m_fallbackLoopAnimation when the first is empty or does not start.
+    // Returns the result of the last StartAnim call made.
+    private bool StartLoopOrFallback(AnimatedObject animatedObject)
+    {
+        // Without a fallback there is nothing to choose from, so m_loopAnimation is passed on as is.
+        if (string.IsNullOrEmpty(m_fallbackLoopAnimation))
+        {
+            return animatedObject.StartAnim(m_loopAnimation, true);
+        }
+
+        if (!string.IsNullOrEmpty(m_loopAnimation) && animatedObject.StartAnim(m_loopAnimation, true))
+        {
+            return true;
+        }
+
+        return animatedObject.StartAnim(m_fallbackLoopAnimation, true);
     }
 
     public static IEnumerator PlayAnimation(GodView godView, string animation, string loopAnimation = null)
     {
+        return PlayAnimation(godView, animation, loopAnimation, null);
+    }
+
+    // Also takes the loop to start when loopAnimation is empty or does not start.
+    public static IEnumerator PlayAnimation(GodView godView, string animation, string loopAnimation, string fallbackLoopAnimation)
+    {
         var playAnimInstruction = new InstructionPlayGodAnimation();
         playAnimInstruction.LoopAnimation = loopAnimation;
-        // A non-empty loopAnimation gives waitEnd false, so the third argument is true and the
-        // fourth false. A null or empty loopAnimation gives the reverse.
-        bool waitEnd = string.IsNullOrEmpty(loopAnimation);
+        playAnimInstruction.FallbackLoopAnimation = fallbackLoopAnimation;
+        // If either loop is non-empty, waitEnd is false, so the third argument is true and the
+        // fourth false. If both are null or empty, it is the reverse.
+        bool waitEnd = string.IsNullOrEmpty(loopAnimation) && string.IsNullOrEmpty(fallbackLoopAnimation);
         return playAnimInstruction.PlayAnimation(godView, animation, !waitEnd, waitEnd);
     }
 }
